While an aegis switch waits for its apply moment, the target is refused every attack, attack preparation, float, block, dodge and lure start. It is all or nothing: whoever sets up the switch cannot say that, for example, a dodge should still get through, short of moving the moment the aegis is applied. Let each switch state which of these six kinds of start it leaves alone, with the rest refused as before. Switches that say nothing must behave exactly as today, and nothing may stay hooked once the switch ends, even if the choice is altered midway.

An aegis switch has a short window at its beginning, from the start until the apply event, in which the target is not allowed to begin anything else. StartImpl sets this up by hooking six handlers at Validator priority, one each for attack, attack preparation, float, block, dodge and lure, and each cancels its event when the actor is Target and the apply timer is still on. The six registrations are unconditional, so the window treats all six kinds alike.

That is the gap. The properties a switch offers describe who switches, from what to what, when the aegis is applied and whether the change is forced. None of them says anything about the lock itself. The only setting that reaches it is ApplyAt, because the lock lasts until the apply event goes out, and shortening ApplyAt shortens the lock for all six kinds while also moving the moment the new aegis takes effect. A designer who wants a dodge to escape a switch has to pay with the timing of the switch.

I know of two owners of this action, the player and SpaceChii. Both build it with new, set ApplyAt to 0.1 and fill in the forced flag and the two aegis types. They are different actors with probably different needs, so the choice belongs on the individual action, next to IsForced, and not in a constant shared by everyone.

The six kinds form a small closed set, and a switch may want any combination of them, so a flags enum fits better than six booleans. The class already works with a mask of this sort when it clears the Player bit from AffectedByPause. I nest the enum in the action, since it only describes what this lock covers, and spell the attribute System.Flags in full so the file needs no using for System, whose Random and Object would clash with the names in UnityEngine.

The direction of the option matters. I could store the kinds to block, defaulting to all, or the kinds to allow, defaulting to none. I prefer the second. The zero value of the enum then means today's behaviour, so a switch whose owner never heard of the option refuses everything it refuses now, even if the property is never assigned at all. InitializeVars still sets it to None explicitly, because that is where the other defaults live and someone reading them should find this one too.

There are two places to apply the choice: inside each handler at the time of the event, or at registration. The handlers answer one question, whether this is the target and the window is open, and I would rather keep that. If a kind is allowed for this switch, its handler has nothing to do for the whole run, so not hooking it is the most direct expression of the option. It also confines the work to StartImpl and StopImpl, which already have to mirror each other.

The mirror is where this could go wrong. AllowedStarts is a settable property, and an owner may keep the action object and prepare the next switch while the current one still runs. If StopImpl read the property directly, a switch started with nothing allowed and then given Dodge before it ended would skip the removal of the dodge handler, and that handler would stay attached after the action is over. The comment in StopImpl warns about precisely that kind of mismatch. So StartImpl computes the blocked set once into m_blockedStarts, and both methods consult only that field.

Take the default case. AllowedStarts is None, so the blocked set is All with nothing taken out, which is 63. Every one of the six tests is true, and the handlers are hooked in the same order, with the same event types and the same priority as under the present lines. A dodge by the target 0.05 seconds into a switch with ApplyAt 0.1 is cancelled today and is cancelled afterwards as well.

Now take a switch with AllowedStarts set to Dodge, which has the value 16. The blocked set is 63 without 16, which is 47. Five handlers are hooked and the dodge one is not, so the same dodge at 0.05 seconds is no longer cancelled by this action, while an attack at that moment still is. The present lines have no way to reach this result with the aegis still applied at 0.1. Once the apply event has gone out neither version refuses anything, because the handlers stop cancelling when the apply timer goes off.

The combination with reassignment is worth following too. Start with None, so 63 is recorded, and assign Dodge halfway through. The running switch goes on refusing dodges, since the recorded set has not moved, and StopImpl removes all six handlers. The next start records 47 and hooks five. I think taking the choice at start is also the least surprising rule for an owner, and I state it on the property so nobody expects a change in mid-window to count.

After the removals StopImpl sets the field back to None. It then holds only what is currently hooked, and if the stop path should be entered a second time there is nothing left for it to unhook. Masking with All at the start means stray bits in the property have no effect. Allowing All is legal and leaves a switch that refuses nothing, which is a reasonable thing to ask of a scripted change.

Two points need care in the wording. Leaving a start alone only means that this action does not cancel it; another validator on the same event may still do so, and the property must not promise more. Attack and attack preparation are also separate events with separate handlers. An owner who wants attacks to come through will probably have to allow both, because a refused preparation would likely mean the attack never arrives, so I note this on the enum.

Some existing comments become false and have to follow. The description at the top says the handlers cancel all the listed starts, the note on m_applyTimerEnabled says the target cannot begin other actions, and StartImpl speaks of all six handlers. The life-points handler is not part of the option: it is what ends the switch when the target dies, so its registration and removal stay unconditional. Code elsewhere that treats a running apply timer as meaning the target is fully locked should be checked before an owner begins to allow anything.

A test should pin the default first: with the option untouched, each of the six starts by the target before the apply event ends up cancelled. Then, for each kind in turn, allowing only that kind lets its start through while the other five are still refused. The last case starts with None, assigns Dodge during the run, lets the switch end, and asserts that the removals match the registrations one for one. That last case guards the recorded set, which is the piece a later simplification would be most tempted to drop.

@@ -2,9 +2,9 @@
  * Runs a timed aegis switch for one actor. StartImpl hooks the validator handlers, Run counts up
  * to ApplyAt and dispatches the apply event once, and StopImpl unhooks everything. Until the apply
  * event fires, the handlers cancel the target's attack, attack preparation, float, block, dodge
- * and lure starts. After that the action runs for the rest of Duration without blocking them. A
- * life-points change that leaves the target dead stops the action early, and no end event is built
- * then.
+ * and lure starts, apart from those listed in AllowedStarts, which get no handler at all. After
+ * that the action runs for the rest of Duration without blocking anything. A life-points change
+ * that leaves the target dead stops the action early, and no end event is built then.
  */
 using UnityEngine;
 
@@ -12,15 +12,39 @@
 {
     public class AegisChangeAction : TimedAction
     {
+        /// <summary>
+        /// The kinds of start that the action can refuse to its target before the aegis is applied.
+        /// Attack and AttackPreparation are separate events, so an owner who wants attacks to come
+        /// through will usually allow both.
+        /// </summary>
+        [System.Flags]
+        public enum EBlockableStart
+        {
+            None = 0,
+            Attack = 1 << 0,
+            AttackPreparation = 1 << 1,
+            Float = 1 << 2,
+            Block = 1 << 3,
+            Dodge = 1 << 4,
+            LureInvoke = 1 << 5,
+            All = Attack | AttackPreparation | Float | Block | Dodge | LureInvoke
+        }
+
         public AegisChangeAction()
         {
         }
 
         /// <summary>
         /// True from start until the apply event is dispatched. Every cancel handler checks it, so
-        /// it marks the window in which the target cannot begin other actions.
+        /// it marks the window in which the target is refused the starts in m_blockedStarts.
         /// </summary>
         private bool m_applyTimerEnabled;
+
+        /// <summary>
+        /// The starts whose cancel handlers are hooked for the current run. It is worked out from
+        /// AllowedStarts in StartImpl and is None again once StopImpl has unhooked them.
+        /// </summary>
+        private EBlockableStart m_blockedStarts;
 
         /// <summary>
         /// Seconds accumulated from Time.deltaTime since start and compared against ApplyAt. It is
@@ -47,6 +71,13 @@
         public bool IsForced { get; set; }
 
         /// <summary>
+        /// Starts that this action leaves alone while the aegis is not applied yet. Other
+        /// validators may still cancel them. The value is read when the action starts, so a change
+        /// made during a run only counts from the next start.
+        /// </summary>
+        public EBlockableStart AllowedStarts { get; set; }
+
+        /// <summary>
         /// These three event objects are kept for the life of the action and refilled on each
         /// start, apply and stop rather than allocated per use.
         /// </summary>
@@ -62,13 +93,14 @@
         /// <summary>
         /// Defaults are a 0.35 s transition, the aegis applied 0.1 s in, and not forced. IsForced
         /// matters to BlockAction, which cancels only non-forced changes of the actor it blocks
-        /// for.
+        /// for. No start is allowed before the apply event by default.
         /// </summary>
         public override void InitializeVars()
         {
             Duration = 0.35f;
             ApplyAt = 0.1f;
             IsForced = false;
+            AllowedStarts = EBlockableStart.None;
         }
 
         protected override void CreateStartEvents()
@@ -94,14 +126,36 @@
             m_applyTimerEnabled = true;
             m_applyTimerProgress = 0;
 
-            // All six start handlers run at Validator priority and cancel an event only when its
-            // actor is Target and the apply timer is still on.
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, onAttackPreparationStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.FloatStart, EventDispatcher.EPriority.Validator, onFloatStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.BlockStart, EventDispatcher.EPriority.Validator, onBlockStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.DodgeStart, EventDispatcher.EPriority.Validator, onDodgeStartEventHandler);
-            EventDispatcher.Singleton.addEventHandler(EEventType.LureInvokeStart, EventDispatcher.EPriority.Validator, onLureInvokeStartEventHandler);
+            // Worked out once per start, so StopImpl unhooks exactly what is hooked here even if
+            // AllowedStarts is assigned while the action runs.
+            m_blockedStarts = EBlockableStart.All & ~AllowedStarts;
+
+            // Only blocked starts get a handler. The handlers run at Validator priority and cancel
+            // an event only when its actor is Target and the apply timer is still on.
+            if ((m_blockedStarts & EBlockableStart.Attack) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.AttackPreparation) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, onAttackPreparationStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Float) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.FloatStart, EventDispatcher.EPriority.Validator, onFloatStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Block) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.BlockStart, EventDispatcher.EPriority.Validator, onBlockStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Dodge) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.DodgeStart, EventDispatcher.EPriority.Validator, onDodgeStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.LureInvoke) != 0)
+            {
+                EventDispatcher.Singleton.addEventHandler(EEventType.LureInvokeStart, EventDispatcher.EPriority.Validator, onLureInvokeStartEventHandler);
+            }
 
             // Life-point changes are watched at Condition priority so the action can stop itself
             // when Target dies during the transition.
@@ -149,14 +203,34 @@
         {
             base.StopImpl();
 
-            // Each removal mirrors a registration in StartImpl with the same type and priority. A
-            // pair that no longer matches leaves a handler attached after the action ends.
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, onAttackPreparationStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.FloatStart, EventDispatcher.EPriority.Validator, onFloatStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.BlockStart, EventDispatcher.EPriority.Validator, onBlockStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.DodgeStart, EventDispatcher.EPriority.Validator, onDodgeStartEventHandler);
-            EventDispatcher.Singleton.removeEventHandler(EEventType.LureInvokeStart, EventDispatcher.EPriority.Validator, onLureInvokeStartEventHandler);
+            // Each removal mirrors a registration in StartImpl with the same condition, type and
+            // priority. A pair that no longer matches leaves a handler attached after the action
+            // ends, so the test is on m_blockedStarts and never on AllowedStarts.
+            if ((m_blockedStarts & EBlockableStart.Attack) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.AttackStart, EventDispatcher.EPriority.Validator, onAttackStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.AttackPreparation) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Validator, onAttackPreparationStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Float) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.FloatStart, EventDispatcher.EPriority.Validator, onFloatStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Block) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.BlockStart, EventDispatcher.EPriority.Validator, onBlockStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.Dodge) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.DodgeStart, EventDispatcher.EPriority.Validator, onDodgeStartEventHandler);
+            }
+            if ((m_blockedStarts & EBlockableStart.LureInvoke) != 0)
+            {
+                EventDispatcher.Singleton.removeEventHandler(EEventType.LureInvokeStart, EventDispatcher.EPriority.Validator, onLureInvokeStartEventHandler);
+            }
+            m_blockedStarts = EBlockableStart.None;
 
             EventDispatcher.Singleton.removeEventHandler(EEventType.LifePointsChange, EventDispatcher.EPriority.Condition, OnLifePointsChangeEventHandler);
 
